AddClass, RemoveClass and ToggleClass in the Dom bindings, which find an element by id, send the class string to JavaScript in one piece. A value such as "open wide", ordinary in a class attribute, is therefore sent as though it were one class, although no DOM class token can contain whitespace. These three should accept a whitespace-separated list and apply each named class once, ignoring surrounding whitespace and repeats; a blank list should do nothing. Single class names must work as before. The selector-based variants are out of scope and keep their present behaviour.

AddClass, RemoveClass and ToggleClass are bare JSImport declarations today. Each takes an element id and a string called class, and the generated body hands both to the module function unchanged. Nothing on the .NET side looks at the string, so whether it holds one class name, several, or only blanks makes no difference to what crosses the boundary.

That matters because a class string in markup is a list, while the DOM works with individual tokens. The browser's classList throws for a token that contains whitespace, and it also throws for an empty one. The module functions probably lean on classList; I should confirm that in the module. Even if one of them already copes with lists, the contract on this side says nothing about it, and splitting first is harmless: adding or removing two classes one after the other on the same element ends in the same state as doing both together.

The approach I settle on is to keep the three internal names and signatures as ordinary methods and move each import to a private single-class binding. The ordinary method splits the string and calls its binding once per name. The JavaScript function names stay addClass, removeClass and toggleClass, so the module needs no matching change, and members of Dom that call these bindings still compile, since parameters and return type are the same. Passing an array across instead would save some crossings, but it would change what the module functions receive, and that is not something I can settle from this side alone.

The split has to follow the HTML rule rather than the .NET one. Splitting on everything .NET regards as whitespace would include the non-breaking space, which is a legal character inside a class token. So I separate on space, tab, line feed, form feed and carriage return only, and drop empty entries. Order is kept and comparison is ordinal, so names differing only in case remain two classes.

Repeats need attention mainly because of toggling. Adding or removing a class twice is harmless, but toggling it twice puts it back where it started. With "open open" a naive loop would leave the element unchanged. Taking distinct names makes it a single toggle of open, which is what a list with an accidental repeat most plausibly means. I apply the same helper to all three operations so they agree on what a list is.

Take AddClass with the id "menu" and the class string "open wide". Under the present declaration there is one call to addClass, with "menu" and "open wide". Under the new method there are two calls, first with "open" and then with "wide". For plain "open" there is one call with the same two arguments before and after. For " open " the present code forwards the surrounding spaces, while the new code sends "open". For an empty string or one made only of spaces, the present code still makes the call with that text; the new code makes none, so any script exception it caused no longer appears. That is a visible difference, and the right one for an empty list.

The selector-based bindings look like obvious candidates for the same treatment, but a loop would be wrong there. The selector is presumably evaluated on every call, and changing the first class can change what it matches. Removing "open wide" through the selector ".open" would strip open on the first call, and the second would then no longer find those elements. An id does not shift in that way. A sound fix for selectors has to resolve the elements once, which belongs in the module, so I leave those declarations alone and record the reason beside the helper.

There are small costs. A list of several classes now means several synchronous crossings, and if one call throws, the classes handled before it stay applied. Lists are short, so I accept both. A null class string would now fail in the split instead of being marshalled, but the parameter is declared non-nullable, so that is outside what callers may pass. The opening file comment says every method is a JSImport that forwards its arguments, which stops being true, so it needs correcting. The split and the distinct step also need the System and System.Linq namespaces imported.

Tests should run in a browser host against a real element. They should pin that "open wide" adds and removes both classes, that a tab or newline separates as well as a space, that toggling "open open" flips open exactly once, that a blank string leaves the element untouched without an exception, and that a single name behaves as it does now. A name containing a non-breaking space should arrive as one class.

@@ -1,14 +1,18 @@
 /*
  * Declares browser-only bindings that let the Dom helpers call functions in a JavaScript module
  * for scrolling, visibility and overflow checks, focus, printing, fading out elements and changing
- * CSS classes. Each method is a JSImport whose generated body forwards its arguments to the
+ * CSS classes. Each JSImport method has a generated body that forwards its arguments to the
  * function named by NAMESPACE_PREFIX plus ".Dom." plus a name inside MODULE, so that module must
- * already be imported through JSHost before any of these calls. Native is private, so only members
+ * already be imported through JSHost before any of these calls. AddClass, RemoveClass and
+ * ToggleClass are plain methods that take a class list and pass it on through such an import, one
+ * class at a time. Native is private, so only members
  * of Dom can reach these bindings, and the browser platform attribute makes the platform analyzer
  * flag calls from code not guarded for the browser.
  */
 using Microsoft.JSInterop;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 using System.Runtime.Versioning;
 
@@ -61,20 +65,64 @@
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.fadeOutAndRemoveElement", MODULE)]
             internal static partial void FadeOutAndRemoveElement(string elementId, [JSMarshalAs<JSType.Number>] long transitionDuration);
 
+            private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+            /// <summary>
+            /// Splits a class list as the HTML class attribute does, on ASCII whitespace only, and
+            /// drops repeats. The selector based bindings do not use this, because changing one
+            /// class can alter which elements the selector matches for the next one.
+            /// </summary>
+            private static string[] SplitClasses(string classes)
+                => classes.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.addClass", MODULE)]
-            internal static partial void AddClass(string elementId, string @class);
+            private static partial void AddSingleClass(string elementId, string @class);
+
+            /// <summary>
+            /// Adds every class in a whitespace-separated list. A blank list makes no call.
+            /// </summary>
+            internal static void AddClass(string elementId, string @class)
+            {
+                foreach (string name in SplitClasses(@class))
+                {
+                    AddSingleClass(elementId, name);
+                }
+            }
 
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.addClassBySelector", MODULE)]
             internal static partial void AddClassBySelector(string selector, string @class);
 
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.removeClass", MODULE)]
-            internal static partial void RemoveClass(string elementId, string @class);
+            private static partial void RemoveSingleClass(string elementId, string @class);
+
+            /// <summary>
+            /// Removes every class in a whitespace-separated list. A blank list makes no call.
+            /// </summary>
+            internal static void RemoveClass(string elementId, string @class)
+            {
+                foreach (string name in SplitClasses(@class))
+                {
+                    RemoveSingleClass(elementId, name);
+                }
+            }
 
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.removeClassBySelector", MODULE)]
             internal static partial void RemoveClassBySelector(string selector, string @class);
 
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.toggleClass", MODULE)]
-            internal static partial void ToggleClass(string elementId, string @class);
+            private static partial void ToggleSingleClass(string elementId, string @class);
+
+            /// <summary>
+            /// Toggles every class in a whitespace-separated list once, even if it is repeated
+            /// there. A blank list makes no call.
+            /// </summary>
+            internal static void ToggleClass(string elementId, string @class)
+            {
+                foreach (string name in SplitClasses(@class))
+                {
+                    ToggleSingleClass(elementId, name);
+                }
+            }
 
             [JSImport($@"{NAMESPACE_PREFIX}.Dom.toggleClassBySelector", MODULE)]
             internal static partial void ToggleClassBySelector(string selector, string @class);
